When a fishing hunt is landed with bait, the catch message names the bait that was used but never says how much of it the player has left. A player can run out partway through a series of fishing hunts without noticing. The message should also show how many of that bait remain, but only when one was actually taken from the inventory.

Today `Land` works out a bait level. When that level is above zero it calls `ConsumeBait`, which looks up the bait prefab, reads the shared item name and removes one item only if `CountItems` reports more than zero. `ConsumeBait` returns nothing. Back in `Land`, the bait line is added to the message whenever the prefab resolves to an `ItemDrop`, whether or not anything was removed. So the message cannot report what is left, because `Land` never learns the count. `ConsumeBait` already reads that count and then discards it.

The least intrusive fix is to let `ConsumeBait` return what it already knows. It returns the number left after removing one, or -1 when nothing was removed: the item is unknown or the player held none. `Land` keeps that value and, when it is zero or more, adds the count in parentheses after the localized bait line. I do not want a new localization key here. The token table lives elsewhere, and an unknown token would show up in brackets in the message. A bare number next to the bait name needs no translation. I also considered counting again in `Land` after the call. That would repeat the prefab lookup and the inventory scan, and it could not tell "held none" apart from "used the last one", because both leave zero.

Some cases need care. When the bait level is 0, `ConsumeBait` is never called and the remaining value stays -1. The prefab is also null in that case, so there is still no bait line, and the comment about level 0 stays true. When the player holds no bait but the level counts, nothing is removed. The bait line appears exactly as it does today, with no number, so the message does not claim bait was spent. When the last bait is used, `held - 1` is 0 and the line ends in " (0)". That is the case most worth showing. `CountItems` with -1 and true probably counts across every stack of that shared name, and the removal uses the same arguments, so the figure matches what the inventory will show. `ConsumeBait` is private, so changing its return type affects no other code. Of these methods the fishing patches call only `Land` and `Lost`, whose signatures stay the same.

Take a player who lands a hunt holding five of a bait whose level is above zero. Today one bait is removed and the second line is just the localized bait text. With the new lines, `held` is 5, one is removed, `ConsumeBait` returns 4, and the line ends in " (4)". With one bait held, the line ends in " (0)". With none held, the result is -1 and the line matches today's wording exactly.

A test should pin down three cases: a stock of several gives that number minus one, a single bait gives zero, and an empty inventory gives -1 with nothing removed. It should also check that the catch message contains the count only in the first two cases.

@@ -67,27 +67,39 @@
         landed.Add(huntId);
         var baitLevel = Loot.BaitLevel(bait);
         // A bait level of 0 uses up no bait and leaves the bait line out of the message.
-        if (baitLevel > 0) ConsumeBait(player, bait);
+        var remaining = baitLevel > 0 ? ConsumeBait(player, bait) : -1;
         Loot.GiveFishingLoot(player, hunt.Biome, baitLevel);
 
         var message = Localization.instance.Localize("$tm_msg_fish_caught");
         var prefab = baitLevel > 0 && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(bait) : null;
         var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         if (item != null)
-            message += "\n" + Localization.instance.Localize("$tm_msg_fish_bait", Localization.instance.Localize(item.m_itemData.m_shared.m_name));
+        {
+            var baitLine = Localization.instance.Localize("$tm_msg_fish_bait", Localization.instance.Localize(item.m_itemData.m_shared.m_name));
+            // The count of bait left is shown only when one was actually taken from the inventory.
+            if (remaining >= 0) baitLine += " (" + remaining + ")";
+            message += "\n" + baitLine;
+        }
         player.Message(MessageHud.MessageType.Center, message);
         TreasureHuntManager.SendComplete(huntId);
     }
 
-    private static void ConsumeBait(Player player, string bait)
+    /// <summary>
+    /// Removes one bait and returns how many of it the player has left, or -1 when nothing was
+    /// removed because the bait is not a known item or the player holds none.
+    /// </summary>
+    private static int ConsumeBait(Player player, string bait)
     {
         var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(bait) : null;
         var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-        if (item == null) return;
+        if (item == null) return -1;
         var name = item.m_itemData.m_shared.m_name;
+        var inventory = player.GetInventory();
+        var held = inventory.CountItems(name, -1, true);
         // One bait is removed only if the player holds one, matched by its shared item name.
-        if (player.GetInventory().CountItems(name, -1, true) > 0)
-            player.GetInventory().RemoveItem(name, 1, -1, true);
+        if (held <= 0) return -1;
+        inventory.RemoveItem(name, 1, -1, true);
+        return held - 1;
     }
 
     internal static void Lost(Tug tug)
